When network setup binds the bridges to the main socket, one bridge that fails to initialise stops the whole run. Every bridge after it never gets its socket client, so a fault in something minor like Analytics also takes down Auth and everything else that follows. The error that comes out doesn't say which bridge was at fault either.

A failing bridge should cost only itself: all the others should still be bound. Setup must still end in an error in that case, and that error should name each bridge that failed and why.

execute binds the bridges through a long run of _initBridge calls, starting with Analytics, then Auth and Balancer, and ending with Service and SerialCraft. Each call does a single thing: it looks up the socket by name on NetControl and passes its SocketClient to the bridge's Init. Nothing in _initBridge catches anything, so the first exception from any bridge leaves execute immediately and every call below it is skipped.

That makes the position in the list matter in a way nobody would choose on purpose. Analytics comes first, so a fault there leaves Auth and all the rest without a socket client, while the same fault in SerialCraft at the bottom harms only SerialCraft. The bridges don't depend on each other in these lines; each one needs only the socket. The coupling comes purely from the calls running in sequence with no isolation between them.

Moving Analytics to the end would be the cheapest answer, but it only changes which bridge can do the damage, and it alters the binding order, which I want to leave alone. Swallowing the exception would be worse: setup would look successful with a dead bridge behind it. So I isolate each bridge's Init, remember what went wrong, carry on, and throw once the last call has run. The caller still learns that setup failed, only after everything that can be bound has been bound.

Not every failure belongs to a single bridge. If NetControl.GetSocket can't supply "main", no bridge can be bound, and collecting the same complaint for each of them would be noise. I therefore keep the socket lookup outside the try, so that failure is thrown at once, just as it is today. The lookup also already happens before the call on the bridge, because it is the argument, so pulling it into a local doesn't change the order of events.

The error has to name the bridge. Calling GetType on the instance falls down when an injected field is empty, which is one of the ways Init can fail here. Passing a name string at every call would touch the whole list and invite mismatches. Making _initBridge generic, constrained to INetBridge, lets the compiler infer the type from each field, so typeof(T).Name works even for a null reference and the calls stay as they are. The arguments already convert to INetBridge, so the constraint should hold for all of them, and the compiler will confirm it.

Failures need to live somewhere between the calls. A list field of name and exception pairs is enough. The class is mapped as a singleton and NetCmds fetches it from the injector before chaining Init and execute, so the same object can run more than once. Without a reset, a failure from one run would be thrown again after a later, clean one. Clearing the list just before the first bridge is bound takes care of that.

Take Analytics.Init throwing an exception with the message "no channel" while every other bridge is fine. Under the present lines that exception leaves execute straight away, and Auth, Balancer and everything after them are never initialised. Under the new lines the failure is recorded, the remaining calls run, and then an InvalidOperationException comes out whose text should read "Net bridges not bound: INetBridge_Analytics (no channel)", with the original exception as its inner exception.

Now take two failures, say an empty Clans field and a Service that throws "bad state". Today only the null reference from Clans surfaces, and Service is never tried. With the change both are listed, separated by a comma, in the order they were attempted. The inner exception is the first one, so its stack trace survives; the second keeps only its message in the text. I considered AggregateException, but I'm not certain which runtime profile the project targets, and InvalidOperationException with a joined message works on the older ones too.

The one thing a caller can notice is the exception itself: a bridge's own exception type no longer reaches it directly but sits inside the InvalidOperationException, and it arrives after the other bridges are bound. The NetCmds call chains straight into execute, so it probably doesn't depend on a particular type, though any catch further out should be checked. When nothing fails, the bridges are initialised in the same order with the same client, and nothing is thrown.

A test should use fake bridges and pin four things. With the first bridge throwing, the later ones still receive the client and the final error names the first. With two failing, both names appear in order and the inner exception is the earlier one. A failing run followed by a clean run on the same instance throws nothing the second time. And a failing socket lookup still stops the run at the first bridge with its own exception rather than the collected one.

@@ -4,8 +4,13 @@
  * dependencies arrive through field injection, so execute must run only after injection has filled
  * the fields. Init must also be called first; otherwise null is passed to NetControl.Init as the
  * tick dispatcher. The bridges are bound after NetControl.Init because each one asks NetControl
- * for the socket by name, and that socket comes from NetControl's own setup.
+ * for the socket by name, and that socket comes from NetControl's own setup. A bridge that fails to
+ * initialize does not stop the others from being bound: execute tries them all and then throws one
+ * InvalidOperationException that names every bridge that failed. A missing socket, which no bridge
+ * can do without, is still thrown at once.
  */
+using System;
+using System.Collections.Generic;
 using Brirerix.net.bridge;
 using Brirerix.net.sock;
 using Brirerix.userData;
@@ -125,6 +130,12 @@
         /// Supplied through Init rather than by injection, so it stays null until Init runs.
         /// </summary>
         ITickDispatcher _tick;
+
+        /// <summary>
+        /// Bridges whose Init failed during the current execute, by type name, in binding order.
+        /// </summary>
+        readonly List<KeyValuePair<string, Exception>> _failedBridges = new List<KeyValuePair<string, Exception>>();
+
         /// <summary>
         /// Returns this so a caller can chain Init(tick) with execute().
         /// </summary>
@@ -142,7 +153,10 @@
             // has no Pid yet.
             NetControl.Init(NetInfo, _tick, Signals, UserProxy.Pid!=null?UserProxy.Pid.PlatformType: Settings.LOCAL_SOCIAL_ID);
             // Every bridge gets the socket client of the same "main" socket. A new bridge needs
-            // both an injected field and a call here, or its Init is never called.
+            // both an injected field and a call here, or its Init is never called. A bridge that
+            // fails is only recorded, so that the ones after it are still bound. The command may be
+            // executed again on the same instance, so failures of an earlier run are dropped first.
+            _failedBridges.Clear();
             _initBridge(Analytics, "main");
             _initBridge(Auth, "main");
             _initBridge(Balancer, "main");
@@ -182,6 +196,8 @@
                     _initBridge(Clans, "main");
                      _initBridge(Service, "main");
                       _initBridge(SerialCraft, "main");
+
+            _throwIfBridgesFailed();
            
 
 
@@ -191,10 +207,37 @@
         /// <summary>
         /// Fetches the named socket from NetControl and hands its SocketClient to the bridge. This
         /// relies on NetControl.Init having already run and on a socket with that name existing.
-        /// </summary>
-        private void _initBridge(INetBridge b,string socketType)
-        {
-            b.Init(NetControl.GetSocket(socketType).SocketClient);
+        /// A failed socket lookup is thrown at once, but a failure of the bridge is only recorded.
+        /// It is recorded under the declared type, which is known even when the field is empty.
+        /// </summary>
+        private void _initBridge<T>(T b, string socketType) where T : INetBridge
+        {
+            var client = NetControl.GetSocket(socketType).SocketClient;
+            try
+            {
+                b.Init(client);
+            }
+            catch (Exception e)
+            {
+                _failedBridges.Add(new KeyValuePair<string, Exception>(typeof(T).Name, e));
+            }
+        }
+
+        /// <summary>
+        /// Reports all recorded bridge failures in one exception. The first failure is kept as the
+        /// inner exception, the others appear in the message only.
+        /// </summary>
+        private void _throwIfBridgesFailed()
+        {
+            if (_failedBridges.Count == 0)
+                return;
+
+            var details = new string[_failedBridges.Count];
+            for (int i = 0; i < details.Length; i++)
+            {
+                details[i] = _failedBridges[i].Key + " (" + _failedBridges[i].Value.Message + ")";
+            }
+            throw new InvalidOperationException("Net bridges not bound: " + string.Join(", ", details), _failedBridges[0].Value);
         }
     }
 }
